Entries for codes that have no definition always carry the fixed English name "UNKNOWN", even when the defined entries next to them are read in another language. A caller also has no dependable way to tell such a placeholder from a real definition, short of comparing its name with that text. Let callers supply the placeholder name in the language they are showing, and let any entry say whether it came from a definition. A blank supplied name must not make an unknown error look like success. Existing callers must get what they get today.

An ErrorCodeInfo comes into being in one of two ways. The constructor taking an XmlNode and a lang reads its texts in the requested language, while the one taking only a code makes a placeholder. For any code above zero the placeholder's name is the literal "UNKNOWN", and for zero it is an empty string. The lang choice has no counterpart on the placeholder side, so a user working in another language can meet an English word among otherwise translated names.

The second gap follows from the first. Nothing on the object records which constructor built it. The only hints are the name and the empty cause and action, and those are display text: a definition whose Name happens to be "UNKNOWN" and whose Cause and Action are blank looks the same as a placeholder. If I only made the placeholder name variable, I would make this worse, because a caller comparing against the literal would stop recognising placeholders as soon as somebody passed a translated one. So the two belong together: the name becomes a choice, and the origin becomes a fact the object states itself.

For the name I add a constructor taking the code and an unknownName, and the existing one-argument constructor delegates to it with the present literal, now held in a constant. I considered passing a language identifier and choosing the translation inside the class, but that would put a table of translations into code, when translated texts otherwise come from the definition file. The caller already knows the language it asked for, so it is the better place to supply the word. A settable Name is no good either, since the values are meant to be fixed at construction.

For the origin I add a read-only IsDefined, backed by a field that each constructor sets. The node constructor sets it to true however complete the node is, since the question is whether the entry came from a definition and not whether every text was filled in. Deriving the answer from empty Cause and Action would be wrong, because a genuine definition may well leave those blank.

Zero needs care. Today it gets an empty name, because it stands for success and not for an unknown error, and that must hold whatever placeholder name is passed. With code 0 and the name "UNBEKANNT", the new constructor still gives "". IsDefined is false for it too, since no definition was read, so a caller looking for unknown errors has to check that Code is nonzero as well as that IsDefined is false. I say this in the property's comment, because the bare name could mislead there.

A blank placeholder name is the other trap. If a translation is missing and the caller passes null, an empty string or only spaces, using it as it stands would give a nonzero code the same empty name that zero has, and an unknown error would read like success. I therefore trim the supplied text and go back to "UNKNOWN" when nothing is left. Trimming also matches how the node constructor treats the texts it reads, which matters if the word itself comes from an indented file.

Take code 0x12. Under the present lines the only possible result is the name "UNKNOWN", with nothing to mark it as a placeholder. Under the new lines, new ErrorCodeInfo(0x12) still gives "UNKNOWN", now with IsDefined false. Passing " UNBEKANNT " as the second argument gives "UNBEKANNT", and passing "  " gives "UNKNOWN" again.

Existing use stays as it is. DescriptionDevice builds its entries from a node and a language and files them by Code, and HistoryItemInfo copies Name, Cause and Action from whatever entry it receives; neither has to change. The new overload cannot be confused with the node constructor, as the first parameter is a uint in one and an XmlNode in the other. Whichever code creates placeholders for lookups that find nothing will probably want to pass a translated name later, but that is a separate step, and until then it keeps the English word.

A test should pin down the one-argument results for 0 and for a nonzero code, so the delegation cannot drift. It should then cover a supplied name with surrounding spaces, the null and blank cases falling back, and zero ignoring the supplied name. Finally, an entry built from a small node whose Name is "UNKNOWN" and whose Cause and Action are blank should report IsDefined as true while the placeholder of the same name reports false, since that is the pair that cannot be told apart today. The comment at the top speaks of four values, so it has to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the code, name, cause and action texts of one error, either read from an error-definition
- * XML node in a chosen language or built as a placeholder for a code that has no definition. All
- * four values are fixed at construction and only exposed read-only.
+ * XML node in a chosen language or built as a placeholder for a code that has no definition. The
+ * name of a placeholder can be supplied by the caller, so that it can follow the chosen language
+ * as well, and IsDefined tells the two kinds of entry apart. All values are fixed at construction
+ * and only exposed read-only.
  */
 using System;
 using System.Xml;
@@ -21,13 +23,30 @@
 		/// </summary>
 		/// <param name="errorcode">Error code value</param>
 		public ErrorCodeInfo(uint errorcode)
+			: this(errorcode, DefaultUnknownName)
 		{
+		}
+
+		/// <summary>
+		/// Constructor of undefined item with a placeholder name chosen by the caller.<br/>
+		/// For UNDEFINED and SUCCESS, when the name is to be shown in the target language.
+		/// </summary>
+		/// <param name="errorcode">Error code value</param>
+		/// <param name="unknownName">Name for a nonzero code, "UNKNOWN" is used if it is blank</param>
+		public ErrorCodeInfo(uint errorcode, string unknownName)
+		{
+			// A blank name would make an unknown error look like code zero, so it is not accepted.
+			string placeholder = (unknownName ?? "").Trim();
+			if (placeholder.Length == 0)
+				placeholder = DefaultUnknownName;
+
 			this.code = errorcode;
-			// Zero gets an empty name, while any other code without a definition is named
-			// "UNKNOWN"; for example 0 gives "" and 0x12 gives "UNKNOWN", both with empty cause
-			// and action.
+			this.defined = false;
+			// Zero gets an empty name, while any other code without a definition gets the
+			// placeholder name; for example 0 gives "" and 0x12 gives "UNKNOWN" unless another
+			// name was supplied, both with empty cause and action.
 			if (errorcode > 0)
-				this.name = "UNKNOWN";
+				this.name = placeholder;
 			else
 				this.name = "";
 
@@ -43,6 +62,8 @@
 		/// <param name="lang">Target language field name to be read</param>
 		public ErrorCodeInfo(XmlNode node, string lang)
 		{
+			// The entry counts as defined because it has a node, even if some texts are empty.
+			this.defined = true;
 			GetAttributeHexValue(node, "code", false, out this.code);
 			GetElementStringWithLang(node, "Name", lang, false, out this.name);
 			// Each text is trimmed so the indentation and line breaks around element text in the
@@ -53,6 +74,11 @@
 			GetElementStringWithLang(node, "Action", lang, false, out this.action);
 			this.action = this.action.Trim();
 		}
+
+		/// <summary>
+		/// Name of a nonzero code without definition, if the caller supplies no other
+		/// </summary>
+		const string DefaultUnknownName = "UNKNOWN";
 
 		readonly uint code;
 		/// <summary>
@@ -74,6 +100,13 @@
 		/// Error behavior when code occurs
 		/// </summary>
 		public string Action { get { return this.action; } }
+		readonly bool defined;
+		/// <summary>
+		/// True if the entry was read from an error definition, false if it is a placeholder.<br/>
+		/// A placeholder for code zero (SUCCESS) also gives false, so check Code as well
+		/// when looking for unknown errors.
+		/// </summary>
+		public bool IsDefined { get { return this.defined; } }
 	}
 
 }
